Menu buttons can only be triggered from the keyboard with Space. Players naturally reach for Enter (or the keypad Enter) to confirm a highlighted menu choice, and today that does nothing: the selection moves with the mouse, but the confirm key is limited to one key. Enter and keypad Enter should work exactly like Space does now. That means press-and-release on the selected button, the same delay after a game over or clear, and the same in-game actions in the pause and game-over menus. Mixing keys should not let one key's release finish another key's press.

The keyboard path of the button works as a two-step gesture. When Space goes down, and the post-game-over delay allows input, `keyActived` is set to whether this button is the one stored in `GameManager.selectButton` for the current menu. When Space comes up, the button activates if `keyActived` is still true and the button is still selected. Activation sets `GameManager.nowMenu` to `nextMenu`. If the new menu is `Menu.pause` or `Menu.over` while the game is paused, over or cleared, it also runs `MainGameMethod`. Both the press and the release test `KeyCode.Space` directly, so no other key can confirm a choice.

That is the gap. A keyboard-driven menu is usually confirmed with Enter, and the keypad Enter is a separate key code in Unity (`KeyCode.KeypadEnter` as opposed to `KeyCode.Return`). A player who hovers a button to select it and then presses Enter gets no response. The highlight code already reacts to `keyActived` by showing `ImgActive`, so supporting more keys only needs the press and release detection to widen. The sprite logic can stay as it is.

The simplest idea would be to OR the three keys together in both conditions. That has a flaw. With Space held, a press of Enter would recompute `keyActived`, and releasing Enter would activate the button while Space is still down. Releasing Space would then do nothing more, because `keyActived` was cleared. One key would finish a gesture that another key started. The task asks that the release of the same key completes the press, so I remember which confirm key started the gesture in a new `heldKey` field. `KeyCode.None` means no gesture is in progress. A new confirm press is only taken when `heldKey` is `None`, and only `Input.GetKeyUp(heldKey)` ends the gesture.

The keys themselves go into a static readonly array `confirmKeys` holding Space, Return and KeypadEnter. A small static helper `ConfirmKeyDown` returns the first of them that went down this frame, or `KeyCode.None`. This keeps the key list in one place rather than spread across conditions. I am not adding a serialized per-button key list. Buttons are built elsewhere by setting serialized fields by name, and a new serialized field would quietly be empty for those callers unless its initializer applied. The confirm keys are the same for every button anyway.

The post-game-over gate stays exactly as it is: `!(GameManager.gameOver || GameManager.gameClear) || GameManager.gameOverTime > 0.75f`. The question is where to record `heldKey` relative to that gate. I set it outside the gate but inside the "a confirm key went down and nothing is held" branch. A key pressed during the blocked window therefore still owns the gesture, so its release resets `keyActived` and `heldKey` cleanly. Today a Space press during the window leaves `keyActived` untouched and the release sets it to false. With my ordering the same thing happens: `keyActived` is not reassigned inside the gate, and the release clears it. So a press inside the window never activates, as before.

The activation body is written out twice today, once for the mouse release and once for the Space release. Since I am reshaping the key path anyway, I pull that body into a private `Activate` method. The mouse release then calls it, and so does the release of the held confirm key. The body does not change: assign `nextMenu`, then test `Menu.pause`/`Menu.over` and the three game flags before calling `MainGameMethod`. The mouse condition `mouseActived && hovered` and the reset of `mouseActived` on every mouse release stay as they are.

On release I keep the existing check that this button is still selected in the current menu. The comment above that check said "the Space press and the release", so I reword it to speak of the confirm key. The header comment at the top of the class also said the button tracks "the Space key". I update it to name Space, Enter and keypad Enter, and to state that the release must come from the key that started the press.

Here is an example. A button is selected in the current menu, and the player presses and releases Return. Under the present lines `Input.GetKeyDown(KeyCode.Space)` is false, so `keyActived` stays false and nothing activates. Under the new lines `ConfirmKeyDown` returns `KeyCode.Return` and `heldKey` becomes `Return`. `keyActived` becomes true, so the sprite switches to `ImgActive`. On release `Input.GetKeyUp(KeyCode.Return)` is true and `Activate` sets `nowMenu` to `nextMenu`. Then `keyActived` is false and `heldKey` is `None`.

A second example covers mixed keys. The player presses Space, presses Return, releases Return, then releases Space. With the new lines, Space sets `heldKey = Space` and `keyActived = true`. The Return press is ignored because `heldKey` is not `None`. The Return release does not match `heldKey`, so nothing happens. The Space release activates once. If the player instead releases Space first while Return is still down, the button activates once on the Space release. The later Return release does nothing, because its press was never taken.

There are some edge cases. Pressing two confirm keys in the very same frame picks the first one in array order, and releasing the other one will not end the gesture. Since each `ButtonProcess` keeps its own `heldKey`, every button in a menu tracks the gesture independently, just as each already keeps its own `keyActived`. The unselected buttons see `keyActived` false, so they never activate. If the focus is lost and a key-up never arrives, the gesture stays open. That is the same weakness the Space-only code has with `keyActived`, and pressing and releasing the held key again clears it.

It is probably worth checking that nothing else in the game already binds Return or KeypadEnter to a different action while a menu is shown. Otherwise a single press could both confirm a button and trigger that other action. Pause is probably toggled elsewhere by a different key, but I have not confirmed it.

A test should pin down four things. Return and KeypadEnter each activate the selected button, and the same press does not activate an unselected one. A confirm-key press within 0.75 seconds of a game over does not activate on release. The release of a second confirm key does not complete a gesture begun by another key. The mouse path still activates only when `hovered` holds at both press and release, now going through `Activate`.

@@ -1,6 +1,7 @@
 /*
- * Drives one menu button by tracking mouse hover and the Space key, and treats a press followed by
- * a release on the same button as activation. Activation moves GameManager.nowMenu to nextMenu
+ * Drives one menu button by tracking mouse hover and the confirm keys (Space, Enter and keypad
+ * Enter), and treats a press followed by a release on the same button as activation; for keys, the
+ * release must come from the same key that started the press. Activation moves GameManager.nowMenu to nextMenu
  * and, inside the pause or game-over menus during play, runs the button's in-game action.
  * GameManager.selectButton keeps one selected button per menu, indexed by the menu value; hovering
  * writes it, and both the highlighting and the key path read it.
@@ -18,10 +19,15 @@
     [SerializeField] private Menu inMenu;
     [SerializeField] private Menu nextMenu;
 
+    // Keys that confirm the selected button, in the order they are checked each frame.
+    private static readonly KeyCode[] confirmKeys = { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
+
     private float brightTime;
     private bool hovered;
     private bool mouseActived;
     private bool keyActived;
+    // The confirm key whose press started the current key gesture, or None when no gesture is open.
+    private KeyCode heldKey = KeyCode.None;
 
     private void Update() {
         if (Input.GetMouseButtonDown(0)) {
@@ -34,32 +40,27 @@
         if (Input.GetMouseButtonUp(0)) {
             // A click counts only if the pointer was over the button both at press and at release.
             if (mouseActived && hovered) {
-                GameManager.nowMenu = nextMenu;
-                if (GameManager.nowMenu == Menu.pause || GameManager.nowMenu == Menu.over) {
-                    if (GameManager.gamePause || GameManager.gameOver || GameManager.gameClear) {
-                        MainGameMethod();
-                    }
-                }
+                Activate();
             }
             mouseActived = false;
         }
-        if (Input.GetKeyDown(KeyCode.Space)) {
+        KeyCode pressedKey = ConfirmKeyDown();
+        if (pressedKey != KeyCode.None && heldKey == KeyCode.None) {
+            // The first confirm key pressed owns the gesture; other confirm keys are ignored until
+            // it is released.
+            heldKey = pressedKey;
             if (!(GameManager.gameOver || GameManager.gameClear) || GameManager.gameOverTime > 0.75f) {
                 keyActived = GameManager.selectButton[(int)GameManager.nowMenu] == button ? true : false;
             }
         }
-        if (Input.GetKeyUp(KeyCode.Space)) {
-            // This same button must be selected in the current menu at both the Space press and
-            // the release.
+        if (heldKey != KeyCode.None && Input.GetKeyUp(heldKey)) {
+            // This same button must be selected in the current menu at both the confirm key press
+            // and the release of that same key.
             if (keyActived && GameManager.selectButton[(int)GameManager.nowMenu] == button) {
-                GameManager.nowMenu = nextMenu;
-                if (GameManager.nowMenu == Menu.pause || GameManager.nowMenu == Menu.over) {
-                    if (GameManager.gamePause || GameManager.gameOver || GameManager.gameClear) {
-                        MainGameMethod();
-                    }
-                }
+                Activate();
             }
             keyActived = false;
+            heldKey = KeyCode.None;
         }
 
         if (GameManager.selectButton[(int)GameManager.nowMenu] == button && (mouseActived || keyActived)) {
@@ -77,6 +78,31 @@
         else {
             GetComponent<SpriteRenderer>().sprite = ImgNormal;
         }
+    }
+
+    /// <summary>
+    /// Moves to nextMenu and, inside the pause or game-over menus during play, runs the button's
+    /// in-game action. Shared by the mouse and the confirm keys.
+    /// </summary>
+    private void Activate() {
+        GameManager.nowMenu = nextMenu;
+        if (GameManager.nowMenu == Menu.pause || GameManager.nowMenu == Menu.over) {
+            if (GameManager.gamePause || GameManager.gameOver || GameManager.gameClear) {
+                MainGameMethod();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first confirm key pressed this frame, or KeyCode.None if there is none.
+    /// </summary>
+    private static KeyCode ConfirmKeyDown() {
+        foreach (KeyCode key in confirmKeys) {
+            if (Input.GetKeyDown(key)) {
+                return key;
+            }
+        }
+        return KeyCode.None;
     }
 
     /// <summary>
